When the user picks the free-text reason in the unbinding dialog, the view model says nothing about it. The page has to search the selected texts for a hard-coded word, which stops matching as soon as the reason table words that entry differently, although saving goes by id 0.

The view model should report, in a form a view can bind to, whether the free-text reason is currently selected, and whether it is selected while the description is still blank. Both must follow the selection, the reason table and the description. What gets saved, and when, stays as it is.

The view model holds the three things that decide whether a description is wanted: the reason table in ReasonsDatas, the selected texts in Data and the typed text in Describe. Each setter stores its value and raises its own notification, and nothing more. Nothing combines the three into an answer, so whoever needs one has to work it out again outside.

The rule itself is already in this class. Save treats the reason whose key is 0 as the special one, and the comment above that test says that only this reason carries the Describe text as OtherReason. So the id decides what is sent. The displayed text is only a label that comes with the table, and nothing in these lines ties id 0 to one wording.

The page does not use that rule. It assigns Data from the list box's selected items and then asks whether Data contains the literal 其他. That is a second definition of the same reason, by text instead of by id. The two agree only while the table happens to use exactly that word for id 0, because a list lookup compares whole strings.

Take a table with id 0 worded 其他原因 and id 3 worded 搬迁, and let the user select the first. Today the page's lookup for 其他 in Data gives false, so it does not recognise the free-text reason, while Save still reaches its key 0 branch for it. With the new lines the text of id 0 is looked up in the table, 其他原因 is found in Data, and IsOtherSelected becomes true.

I want two facts exposed and no more. IsOtherSelected says that the free-text reason is part of the selection, which is what a view needs to show or enable the description box. IsDescribeMissing says that it is selected and Describe is null, empty or only whitespace, which is what a view needs for a hint beside the box. The second depends on the first, so a blank description with an ordinary reason selected is not reported as missing.

For the lookup I go from id to text through TryGetValue on the table, then ask Data whether it contains that text. The alternative is to make the literal a constant here, but that would only move the fragile comparison to another class. Keeping selected ids instead of texts would be cleaner still, yet Data is a public list of strings that the page assigns, so its type has to stay.

The key 0 now matters in two places, the new lookup and the branch in Save. I give it one private name, OtherReasonId, and use it in both, so that the flag and the saved details cannot drift apart. The constant has the same value as the literal it replaces, so the branch in Save is taken for the same key as before.

I store both flags and recompute them in a single method, UpdateOtherState, called from the three setters that feed them. Plain computed getters would be shorter, but the setters would then have to raise both names on every change or remember the old values anyway. The header comment promises a notification only when a value really differs, and stored fields with private setters keep that promise for the new properties too.

Order inside the setters matters a little. I call UpdateOtherState after the field is assigned but before the setter's own notification. A handler that reacts to Data and reads IsOtherSelected then sees the value that belongs to the new selection, not the previous one. The cost is that the flag notifications arrive just before the one for Data, which should only concern a listener that counts or orders events.

Here is a full sequence with ids 3 and 0 in the table and Describe still null. Assigning Data with both texts raises only Data at present. With the change it raises IsOtherSelected as true, IsDescribeMissing as true, and then Data. Setting Describe to 店铺关闭 raises only Describe at present; afterwards IsDescribeMissing goes to false first and then Describe follows, while IsOtherSelected stays true and silent.

Either input can be absent. The header says the table arrives through a callback, and Data probably has no value until the first selection is made, so the lookup answers false while either is null. The same goes for a table without an entry for id 0. Because the ReasonsDatas setter also recomputes, a selection that is assigned before the table is judged correctly once the table arrives.

One limit remains, and it follows from how these setters compare. Data is checked by reference, so adding a text to the same list instance and assigning it again changes nothing, and the flags do not move either. The page builds a fresh list with ToList for each assignment, so it does not run into this. I see no reason to add a change-tracking collection for a case that the class already treats as no change.

The flags only report. Save does not refuse a missing description, because turning a hint into a rule would change what the dialog accepts today, and that decision belongs to the page. The page's own lookup keeps working as well, and it can move to IsOtherSelected separately. Since the setters are private, a view has to bind the flags one way, which fits values that are derived and not typed in.

A test should assign ReasonsDatas, Data and Describe directly and pin the flags in both orders of table and selection, with a wording for id 0 other than 其他. It should check that a description of only spaces still counts as missing, that dropping the free-text reason from a new list clears both flags, and that an unchanged flag raises nothing. The constructor starts a load, so such a test probably needs that call kept away from a real service, which still has to be checked.

@@ -3,7 +3,8 @@
  * table. The callback stores the table in ReasonsDatas and copies its texts into DisplayData for
  * the list. Save maps the selected texts in Data back to reason ids and sends them with Phone as
  * the contact. Every property raises PropertyChanged only when its new value differs from the
- * stored one.
+ * stored one. IsOtherSelected and IsDescribeMissing are derived from ReasonsDatas, Data and
+ * Describe, and are brought up to date whenever one of these three is replaced.
  */
 namespace JSON.GTA.View
 {
@@ -57,6 +58,8 @@
                 if (_reasonsDatas != value)
                 {
                     _reasonsDatas = value;
+                    // The selection may have been made against another table, or before any table.
+                    UpdateOtherState();
                     OnPropertyChanged("ReasonsDatas");
                 }
             }
@@ -73,6 +76,8 @@
                 if (_Data != value)
                 {
                     _Data = value;
+                    // Runs before the notification, so handlers of Data already see matching flags.
+                    UpdateOtherState();
                     OnPropertyChanged("Data");
                 }
             }
@@ -102,9 +107,76 @@
                 if (_describe != value)
                 {
                     _describe = value;
+                    UpdateOtherState();
                     OnPropertyChanged("Describe");
                 }
             }
+        }
+        /// <summary>
+        /// Id of the free-text reason, the only one that is sent together with Describe.
+        /// </summary>
+        private const int OtherReasonId = 0;
+
+        private bool _isOtherSelected;
+        /// <summary>
+        /// True while the selected texts include the text of the free-text reason. The reason is
+        /// found by its id, so the wording in the reason table does not matter.
+        /// </summary>
+        public bool IsOtherSelected
+        {
+            get
+            {
+                return _isOtherSelected;
+            }
+            private set
+            {
+                if (_isOtherSelected != value)
+                {
+                    _isOtherSelected = value;
+                    OnPropertyChanged("IsOtherSelected");
+                }
+            }
+        }
+        private bool _isDescribeMissing;
+        /// <summary>
+        /// True while the free-text reason is selected and Describe is blank. This is only a hint
+        /// for the view; Save does not check it.
+        /// </summary>
+        public bool IsDescribeMissing
+        {
+            get
+            {
+                return _isDescribeMissing;
+            }
+            private set
+            {
+                if (_isDescribeMissing != value)
+                {
+                    _isDescribeMissing = value;
+                    OnPropertyChanged("IsDescribeMissing");
+                }
+            }
+        }
+        private bool ContainsOtherReason()
+        {
+            // Without a table or a selection there is nothing to match yet.
+            if (this.ReasonsDatas == null || this.Data == null)
+            {
+                return false;
+            }
+            string otherText;
+            if (!this.ReasonsDatas.TryGetValue(OtherReasonId, out otherText))
+            {
+                // The table does not offer a free-text reason.
+                return false;
+            }
+            return this.Data.Contains(otherText);
+        }
+        private void UpdateOtherState()
+        {
+            this.IsOtherSelected = ContainsOtherReason();
+            // A blank description only matters when the free-text reason is selected.
+            this.IsDescribeMissing = this.IsOtherSelected && string.IsNullOrWhiteSpace(this.Describe);
         }
         private List<string> _displayData;
         public List<string> DisplayData
@@ -161,7 +233,7 @@
                     // Only the reason with id 0 carries the Describe text as OtherReason. For
                     // example, selecting texts for ids 3 and 0 sends two details, and only the
                     // id-0 detail includes Describe.
-                    if (o.Key == 0)
+                    if (o.Key == OtherReasonId)
                     {
                         reasonDetails.Add(new ReasonDetail()
                         {
